The loopback HTTP server in the test helpers answers every request, whatever the path, with the same body and status 200, and it only counts requests. That is too blunt for testing code that fetches remote files. A test cannot check how the code handles a missing file (404), a server error or a redirect, and it cannot serve two different files at once. It also cannot see which path, query, method or headers were asked for. The server should be able to give chosen paths their own replies, and it should record each request so tests can assert on it. Existing uses must behave exactly as they do now.

Today `LoopbackServer` holds a single `byte[] body`. Its `Serve` loop takes each `HttpListenerContext`, increments `Hits`, writes that body to the response stream and closes the response. It never looks at the request. Every path gets a 200 with the same bytes and no content type, and the only trace a test gets is the `Hits` count. Callers build it with `new LoopbackServer(bytes)`, fetch `server.Url + "data.txt"`, and assert that `Hits` is 1. Those uses have to keep compiling and keep seeing the same answers.

This limits what a test can cover. Code that downloads a picture or a text file from a remote host has failure branches: the file is missing, the server errors, or the host redirects somewhere else. None of these can be reached through this server. A test also cannot confirm that the code asked for the right path or query string, or sent the header it was supposed to send. Serving a page and a picture side by side is not possible either, because every path returns the one body. The class already describes itself as "an HTTP server on loopback" for tests, so this belongs here rather than in each test file.

My plan is to keep the default reply and layer per-path replies on top of it. The existing constructor stays and means exactly what it means now: every path gets its body with status 200 and no content type. A new parameterless constructor makes a server with no default, and on it any path without a reply gets 404. On either server a test can register a reply for a path, with its own body, status and optional content type. A test can also register a redirect, which answers 302 with a location. The location is either a full URL or a path on this same server, resolved against `Url`. Both registering methods return the server, so a test can chain them right after construction.

I could have given the constructor a dictionary of paths to bodies instead. That covers bodies but not statuses, content types or redirects, and every test would have to build a dictionary even for one entry. Another option is to let tests pass a delegate that handles the raw `HttpListenerContext`. That is more flexible, but every test would then repeat the status, write and close logic, and the code writing the response would run on the server thread where its exceptions are swallowed. A small private `Reply` type holds status, content type, body and location, and it writes itself to an `HttpListenerResponse`. That keeps the writing in one place. The default body is wrapped in the same type, so the old path and the new paths run through identical code.

Recording requests is the other half. For each request the server will store the method, the unescaped path, the query without its leading '?', and the headers, in a small public `LoopbackRequest`. Header lookup ignores case, since HTTP header names do. `Requests` returns a copy of the list taken under a lock, because the listener thread appends while the test thread reads. `HitsOn(path)` counts the requests for one path, whatever their query. `Hits` stays a public field that is incremented for every request, 404s included, so a test asserting `Hits == 1` after one download still passes.

Ordering matters. The request is recorded before the reply is written. When the client under test has read its response, the record is therefore already in the list, and a test checking `Requests` right after the download call has returned won't race the server thread. `Hits` was already incremented before writing, and that stays.

Paths are matched on the unescaped `AbsolutePath`. Registration normalises its argument: it drops any query part and makes sure there is exactly one leading slash. "a.jpg", "/a.jpg" and "/a.jpg?x=1" therefore all register or count the same path. Unescaping matters for names that are not ASCII. A test can register "/远程.txt", and the client will send it percent-encoded. Comparison is ordinal, as URL paths are case-sensitive.

The replies dictionary is locked as well. A test may add a reply while an earlier request is still being served, and the lookup takes the lock only long enough to pick the reply. The `Reply` object is immutable, so writing it afterwards needs no lock.

Example one is the existing use. `new LoopbackServer(Encoding.UTF8.GetBytes("远程 text"))` is fetched at `Url + "data.txt"`. Today that gives status 200, the body "远程 text", and `Hits` = 1. With the new lines the lookup for "/data.txt" finds no path reply and falls back to the default reply built from those bytes. The status is still 200, no content type is set (as before), the body is the same, and `Hits` is 1. In addition, `Requests[0].Path` is "/data.txt" and `Requests[0].Method` is "GET".

Example two is new. `new LoopbackServer().Answer("/a.jpg", picture, 200, "image/jpeg")` is asked for "/b.jpg?size=2". There is no reply for "/b.jpg" and no default, so the answer is 404 with an empty body. `HitsOn("b.jpg")` is 1 and `Requests[0].Query` is "size=2". If the test then adds `.Redirect("/b.jpg", "/a.jpg")`, the next request for "/b.jpg" gets 302 with the location `Url + "a.jpg"`. A client that follows redirects then makes a second request, for "/a.jpg", and gets the picture. `Hits` becomes 3 across the three requests.

A few edge cases. A null body passed to the reply method is treated as empty, so a status-only reply such as 500 needs no dummy bytes. The redirect body is empty as well. For the existing constructor I build the default reply from the body as given, without substituting anything. Nothing passes null there, and I would rather not quietly change what that constructor does. The private constructor takes the `Reply` type, which is not visible to callers. `new LoopbackServer(null)` from a test therefore still resolves to the `byte[]` constructor, and the parameterless constructor calls the private one with an explicit cast.

The broad catch in `Serve` stays as it is. It is what ends the thread when `Dispose` closes the listener, and changing how errors stop the server is a separate question. Content length is still not set, matching today's responses.

The doc comment on the class will no longer match what it does, so it needs rewriting. It should cover the default body, per-path replies, 404 for paths with no reply, and the recording. Each public member gets a short summary in the file's usual style. No new imports are needed: `System.Linq` already provides `ToList`, `Count` and `ToDictionary`, and `System.Collections.Generic` and `System.Net` are already used.

Tests that use this should cover the following. A default server still answers any path with its body and counts it. A server with no default answers an unregistered path with 404. A registered status and content type reach the client. A redirect to a relative path resolves against `Url`. Recorded headers are readable whatever the case of their names. Requests for a path with a non-ASCII name are matched and counted under the unescaped name.

@@ -219,24 +219,103 @@
     }
 
     /// <summary>
-    /// An HTTP server on loopback that answers every request with one body and counts the requests.
+    /// An HTTP server on loopback that counts and records the requests. A server made with a body
+    /// answers every path with it; single paths may be given their own reply (status, content type,
+    /// body or a redirection), and a path with no reply on a server made without a body gets 404.
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
+        private static readonly Reply NotFound = new Reply(404, null, new byte[0], null);
         private readonly HttpListener listener = new HttpListener();
-        private readonly byte[] body;
+        private readonly Reply fallback;
+        private readonly Dictionary<string, Reply> replies = new Dictionary<string, Reply>(StringComparer.Ordinal);
+        private readonly List<LoopbackRequest> requests = new List<LoopbackRequest>();
         public int Hits;
         public readonly string Url;
 
+        /// <summary>
+        /// A server that answers every path with the body, unless the path is given its own reply.
+        /// </summary>
         public LoopbackServer(byte[] body)
-        {
-            this.body = body;
+            : this(new Reply(200, null, body, null))
+        {
+        }
+
+        /// <summary>
+        /// A server that answers only the paths given replies, and every other path with 404.
+        /// </summary>
+        public LoopbackServer()
+            : this((Reply)null)
+        {
+        }
+
+        private LoopbackServer(Reply fallback)
+        {
+            this.fallback = fallback;
             Url = "http://127.0.0.1:" + TestSite.FreePort() + "/";
             listener.Prefixes.Add(Url);
             listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Answers the path (such as "/pics/a.jpg"; a query is ignored) with the body, status and content type.
+        /// </summary>
+        public LoopbackServer Answer(string path, byte[] body, int status = 200, string contentType = null)
+        {
+            lock (replies)
+            {
+                replies[Normalize(path)] = new Reply(status, contentType, body ?? new byte[0], null);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Answers the path with a redirection (302) to a full URL, or to a path on this server.
+        /// </summary>
+        public LoopbackServer Redirect(string path, string to)
+        {
+            string location = to.Contains("://") ? to : Url + to.TrimStart('/');
+            lock (replies)
+            {
+                replies[Normalize(path)] = new Reply(302, null, new byte[0], location);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// The requests received so far, in the order they came.
+        /// </summary>
+        public IList<LoopbackRequest> Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many requests asked for the path, whatever their query.
+        /// </summary>
+        public int HitsOn(string path)
+        {
+            path = Normalize(path);
+            return Requests.Count(r => r.Path == path);
+        }
+
+        private static string Normalize(string path)
+        {
+            int query = path.IndexOf('?');
+            if (query >= 0)
+            {
+                path = path.Substring(0, query);
+            }
+            return "/" + path.TrimStart('/');
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -245,8 +324,23 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     Interlocked.Increment(ref Hits);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    HttpListenerRequest request = context.Request;
+                    string path = Uri.UnescapeDataString(request.Url.AbsolutePath);
+                    var headers = request.Headers.AllKeys.ToDictionary(k => k, k => request.Headers[k], StringComparer.OrdinalIgnoreCase);
+                    // Recorded before the answer, so a test sees the request once its client has the answer.
+                    lock (requests)
+                    {
+                        requests.Add(new LoopbackRequest(request.HttpMethod, path, request.Url.Query.TrimStart('?'), headers));
+                    }
+                    Reply reply;
+                    lock (replies)
+                    {
+                        if (!replies.TryGetValue(path, out reply))
+                        {
+                            reply = fallback ?? NotFound;
+                        }
+                    }
+                    reply.Write(context.Response);
                 }
                 catch (Exception)
                 {
@@ -258,6 +352,65 @@
         public void Dispose()
         {
             listener.Close();
+        }
+
+        private sealed class Reply
+        {
+            private readonly int status;
+            private readonly string contentType;
+            private readonly byte[] body;
+            private readonly string location;
+
+            public Reply(int status, string contentType, byte[] body, string location)
+            {
+                this.status = status;
+                this.contentType = contentType;
+                this.body = body;
+                this.location = location;
+            }
+
+            public void Write(HttpListenerResponse response)
+            {
+                response.StatusCode = status;
+                if (contentType != null)
+                {
+                    response.ContentType = contentType;
+                }
+                if (location != null)
+                {
+                    response.RedirectLocation = location;
+                }
+                response.OutputStream.Write(body, 0, body.Length);
+                response.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One request that a <see cref="LoopbackServer"/> received.
+    /// </summary>
+    public sealed class LoopbackRequest
+    {
+        private readonly Dictionary<string, string> headers;
+        public readonly string Method;
+        public readonly string Path;
+        public readonly string Query;
+
+        public LoopbackRequest(string method, string path, string query, Dictionary<string, string> headers)
+        {
+            Method = method;
+            Path = path;
+            Query = query;
+            this.headers = headers;
+        }
+
+        /// <summary>
+        /// The value of a request header, whatever the case of its name, or null if the request had none.
+        /// </summary>
+        public string Header(string name)
+        {
+            string value;
+            return headers.TryGetValue(name, out value) ? value : null;
         }
     }
 }
